Editing a 2D ellipse by its center or axis grips loses its orientation when the minor endpoint lies clockwise from the major one, as it can after a mirror or when the points are supplied that way. Moving the center or the major endpoint throws the minor endpoint to the opposite side, and moving the minor endpoint throws the major one across the center. Anything reading those endpoints then gets a point the user never moved. The axes should stay perpendicular with their lengths kept, and the minor endpoint should stay on its own side. Counterclockwise ellipses must behave as they do today.

ModifyPoint rebuilds the axes from an angle and a radius. For a center move it takes the major axis angle and places the minor endpoint at that angle plus MathHelper.PiDiv2. For a major drag it does the same with the new angle. For a minor drag it goes the other way and places the major endpoint at the minor's angle minus MathHelper.PiDiv2. All three cases therefore assume that the minor endpoint sits a quarter turn counterclockwise from the major one.

Nothing in the stored points guarantees that. FlipPoints writes back whatever the flip gives for _center, _minor and _major, and a mirror across a single line reverses the turn from major to minor. The points can also simply arrive that way: an elliptical arc is turned into an ellipse by passing its Center, Major and Minor straight through, so a clockwise arc gives a clockwise ellipse. The quarter turn is right, but its sign is hard-coded where it ought to come from the ellipse being edited.

Take center (0,0), major (2,0) and minor (0,-1), and move the center to (5,0). Today the angle is 0, the major lands on (7,0) and the minor on (5,1), although a plain move should leave it at (5,-1). With the sign taken from the points, the side is -1, the minor is placed at minus 90 degrees and lands on (5,-1). The major is (7,0) either way.

The minor drag is the worse case. With the same ellipse, pulling the minor endpoint from (0,-1) to (0,-3) only lengthens the axis. Today its angle is minus 90 degrees, another 90 is subtracted, and the major ends up at (-2,0), across the center. With the side applied, minus 90 minus (-90) gives 0 and the major stays at (2,0). The drawn curve looks the same in both cases because an ellipse is symmetric, which makes this easy to miss, but the endpoints are not interchangeable: the cable symbol code returns ellipse.Major through its transform as a point, so that value jumps.

I could treat the center case as a pure translation and shift both endpoints by the same offset. That would cure the first example, but it would also stop a center move from squaring skewed axes, which the present comment describes as intended, and it would do nothing for the two axis drags. Reordering or negating the points after a flip is no better: it changes which endpoint the user sees as the minor one, and it misses ellipses that are clockwise from the start. Reading the side at the moment of the edit covers every origin with one rule.

The side has to be read before any point moves, for the same reason the two radii are. Once _major or _minor has taken WLocation, the pair no longer describes the ellipse the user grabbed. So I compute it right after the radii and use it in all three cases, as a factor of 1 or -1 on MathHelper.PiDiv2. For a counterclockwise ellipse the factor is 1 and the angles are exactly the present ones.

To find the side I compare the two axis angles from Math2D.GetAngleFromXAxis, which these cases already rely on. Comparing the raw difference with zero would be fragile, since an angle pair such as 350 and 80 degrees has a difference of minus 270 although the turn is plus 90. The sine of the difference ignores full turns, so it gives 1 there and -1 for the clockwise example above. It also works for skewed axes: a minor at (1,-1) against a major at (2,0) counts as clockwise and squares to minus 90 degrees, where today it would swing up to plus 90.

Two inputs have no meaningful side. If either radius is practically zero, that axis has no direction, so I fall back to 1, which is today's placement. If the endpoints are collinear with the center, the sine is zero apart from rounding, and float rounding at 180 degrees can make it very slightly negative. A small tolerance keeps those cases on 1 as well, so they do not change behaviour by accident.

Dragging the minor endpoint right across the major axis still turns the whole ellipse, because the side comes from the state before the drag. For a counterclockwise ellipse that is what happens now, and I keep it. The comments that state a fixed plus or minus π/2, and the 30 to 120 degree example, need to mention the side, and the file header should say that the orientation survives.

A test should build the clockwise ellipse above, drive ModifyPoint with Grip2DOption.Center, Point1 and Point2 in turn, and check both endpoints within a tolerance, using an identity transform. The same three moves on the counterclockwise twin should pin the present results. I would add a skewed clockwise pair, a collinear pair, and a flip followed by a center move; how the flip treats each FlipMethod value still has to be checked when choosing that last input.

@@ -3,9 +3,10 @@
  * coordinates that the getters map through _pTransform.Matrix and the setters map back through its
  * inverse. Create turns these points into a fill and a full elliptical outline, but only when the
  * three points are not collinear. Grips sit relative to the center, and ModifyPoint rebuilds the
- * axes when one is dragged so that major and minor stay a quarter turn apart. ControlPoints,
- * FlipPoints and RepositionPoints copy or rewrite the same three stored points, and most edits end
- * by requesting a geometry update.
+ * axes when one is dragged so that major and minor stay a quarter turn apart, with the minor
+ * endpoint on the side of the major axis where it already was. ControlPoints, FlipPoints and
+ * RepositionPoints copy or rewrite the same three stored points, and most edits end by requesting
+ * a geometry update.
  */
 using System;
 using QUADATO.Harness.Common;
@@ -257,16 +258,19 @@
             // axis at its old length.
             float majRadius = (_major - _center).ToVector3().Length;
             float minRadius = (_minor - _center).ToVector3().Length;
+            // The side is read before any point moves as well, so a mirrored ellipse stays
+            // mirrored while it is edited.
+            float minorSide = GetMinorSide(majRadius, minRadius);
             switch (RGrip.Options)
             {
                 case Grip2DOption.Center:
                     // Moving the center keeps both radii and the major axis angle, and rebuilds
-                    // the minor axis at that angle plus π/2, which squares the axes even if they
-                    // were skewed.
+                    // the minor axis a quarter turn from that angle, on the side where it was,
+                    // which squares the axes even if they were skewed.
                     Angle = Math2D.GetAngleFromXAxis(_center, _major);
                     _center = WLocation;
                     _major = Math2D.GetRelativePoint(_center, majRadius, Angle);
-                    _minor = Math2D.GetRelativePoint(_center, minRadius, Angle + MathHelper.PiDiv2);
+                    _minor = Math2D.GetRelativePoint(_center, minRadius, Angle + minorSide * MathHelper.PiDiv2);
                     break;
                 case Grip2DOption.Point1:
                     // A drop within 0.00001 of the center would leave no direction for the axis,
@@ -277,10 +281,10 @@
                     }
 
                     _major = WLocation;
-                    // With the major dragged to 30°, the minor is rebuilt at 120° with its
-                    // previous radius.
+                    // With the major dragged to 30°, the minor is rebuilt with its previous
+                    // radius at 120°, or at -60° when it lies clockwise from the major.
                     Angle = Math2D.GetAngleFromXAxis(_center, _major);
-                    _minor = Math2D.GetRelativePoint(_center, minRadius, Angle + MathHelper.PiDiv2);
+                    _minor = Math2D.GetRelativePoint(_center, minRadius, Angle + minorSide * MathHelper.PiDiv2);
                     break;
                 case Grip2DOption.Point2:
                     if ((WLocation - _center).ToVector3().Length < 0.00001f)
@@ -290,9 +294,10 @@
 
                     _minor = WLocation;
                     Angle = Math2D.GetAngleFromXAxis(_center, _minor);
-                    // Mirror of the major case: the major is rebuilt at the minor's angle minus
-                    // π/2.
-                    _major = Math2D.GetRelativePoint(_center, majRadius, Angle - MathHelper.PiDiv2);
+                    // Mirror of the major case: the quarter turn is taken back from the minor's
+                    // angle, so the major is rebuilt at minus π/2, or at plus π/2 when the minor
+                    // lies clockwise from it.
+                    _major = Math2D.GetRelativePoint(_center, majRadius, Angle - minorSide * MathHelper.PiDiv2);
                     break;
             }
 
@@ -309,7 +314,28 @@
             _center = points[0];
             _minor = points[1];
             _major = points[2];
+            // A mirror can leave the minor clockwise from the major; ModifyPoint keeps that side.
             _TryUpdate(RenderableUpdateType.Geometry);
+        }
+
+        /// <summary>
+        /// Tells on which side of the major axis the minor endpoint lies: 1 when it is
+        /// counterclockwise from the major endpoint, -1 when it is clockwise.
+        /// </summary>
+        private float GetMinorSide(float majRadius, float minRadius)
+        {
+            // An axis without length has no direction to compare, so the counterclockwise side is
+            // taken.
+            if (majRadius < 0.00001f || minRadius < 0.00001f)
+            {
+                return 1.0f;
+            }
+
+            float majAngle = Math2D.GetAngleFromXAxis(_center, _major);
+            float minAngle = Math2D.GetAngleFromXAxis(_center, _minor);
+            // The sine gives the side whatever full turns separate the two angles. The tolerance
+            // keeps collinear points on the counterclockwise side despite rounding.
+            return Math.Sin(minAngle - majAngle) < -0.00001 ? -1.0f : 1.0f;
         }
 
         #endregion
